The concept aspect breaks on input it should be able to handle. If the concept's qname is not in the taxonomy, asking for its labels fails with a null reference error instead of giving no labels. If the schema object carries no value at all, the aspect cannot even be built. An empty qname or a blank expression is kept as if it named a concept. Then Value returns an empty text node or claims an unimplemented expression, and Labels looks up a nameless concept.

All of these cases should behave like an aspect that names no concept.

The class has two ways to name a concept: a fixed `Qname` or an XPath string in `QnameExpression`. The constructor decides between them. An `XmlQualifiedName` item becomes `Qname`. Any other item goes through `item.ToString()` and is stored as `QnameExpression`. The doc comment promises that exactly one of the two is set. `Value` and `Labels` then branch on which one is non-null. When neither is set they fall back to `null` and `base.Labels`, which the comment calls the base's empty label list.

The first weakness is in `Labels`. It calls `Taxonomy.Taxonomy.GetConceptByQname(Qname)` and immediately reads `concept.href`. A qname in a formula linkbase can easily name a concept that this taxonomy does not define, for example after a typo or a concept that was removed. In that case the lookup probably returns null and the getter dies with a NullReferenceException. Labels are descriptive, and a missing concept simply has none. The result that matches the file's own neighbouring branch is the base's empty list. The same goes for the label lookup: if `GetConceptLabelByHref` can hand back null for a concept without Russian standard labels, callers should still get an empty list rather than null.

The second weakness is in the constructor. `Create` passes `aspect.Item` straight through. When the deserialised aspect carries neither choice element, that item is null and `item.ToString()` throws before the aspect exists. The class already has a state for "names no concept": both properties null. `Value` and `Labels` already handle that state. So a null item should simply leave both unset.

The third weakness is the degenerate values. An empty `<qname/>` probably deserialises to an empty `XmlQualifiedName`, which is not null. Today it lands in `Qname`. `Value` then returns a single text node whose text is the empty string, since `XmlQualifiedName.Empty.ToString()` is empty. `Labels` then looks up a concept with no name, which almost certainly fails in the way described above. Likewise, a blank expression string is stored as `QnameExpression`. Every later read then throws NotImplementedException("QnameExpression"), which is misleading: there is no expression to implement, only an absent one. Both cases name no concept and should collapse into the "neither set" state.

I handle the degenerate values at construction instead of guarding each getter. The constructor is the single place where the two properties are assigned, and both have private setters. If it never stores an empty qname or a blank expression, `Value` and `Labels` keep their present simple null checks and stay correct. The alternative would be an `IsEmpty` test in both getters. That would leave `Qname` publicly exposing an empty name that means nothing, and anyone else reading the property would need the same test.

The unknown-concept case cannot be settled at construction. The taxonomy lookup belongs to `Labels`, so that guard goes there. I return `base.Labels` rather than a fresh `new List<string>()`, so that "no labels" stays defined in one place, the base class. I keep the happy path unchanged. A known concept still yields exactly what `GetConceptLabelByHref` returns, with language "ru" and the 2003 label role.

I deliberately leave `Value` for a real qname alone. It is still `Qname.ToString()` wrapped in one text node, so "urn:x:Assets" stays the text for Assets in urn:x. Other code may compare against that text, and nothing here asks to change it. I also do not trim a non-blank expression before storing it. `QnameExpression` keeps the exact `ToString` text for every expression that has content, and only a whitespace-only or empty string is dropped. A null `aspect` passed to `Create` still fails as before; that is a caller error, not a degenerate schema value.

Some comments change meaning. The header describes `Labels` as returning the Russian labels, and it should now mention the empty result for an unknown concept. The comment in `Value` about returning null when neither is set stays true but should say that empty qnames and blank expressions end up there too. The constructor's "exactly one of the two is set" becomes false and turns into "at most one". The `Qname` doc gains the note that it is never an empty name.

Some concrete inputs. With `item` = `new XmlQualifiedName("Assets", "urn:x")` and no such concept in the taxonomy, `Value` gives the text node "urn:x:Assets" both before and after. `Labels` today throws a NullReferenceException when the lookup returns null, and afterwards returns an empty list. With `item` = `XmlQualifiedName.Empty`, today `Value` gives one text node with text "" and `Labels` most likely throws. Afterwards `Qname` is null, `Value` is null and `Labels` is the empty base list. With `item` = null, today the constructor throws. Afterwards the aspect is built with both properties null. With `item` = "   ", today `Value` throws NotImplementedException("QnameExpression"). Afterwards it returns null.

The line that builds the aspect from the schema object still compiles and behaves the same for every well-formed concept aspect. It still receives an `AspectConcept`, and a real qname or a real expression is stored exactly as before. The only observable differences come in inputs that used to crash or produced meaningless output.

A test should pin down four things. First, a qname of a known concept still returns its labels unchanged. Second, an unknown qname yields an empty label list and no exception. Third, a null item, an empty qname and a whitespace-only expression all give `Qname` and `QnameExpression` both null, a null `Value` and an empty `Labels`. Fourth, a non-blank expression still makes both getters throw NotImplementedException with the message "QnameExpression".

@@ -2,8 +2,9 @@
  * Represents the concept aspect, which names a concept either by a fixed qualified name or by an
  * XPath expression string. Only the fixed-name form is resolved. Value wraps the qname text in one
  * text node, and Labels looks the concept up in the taxonomy and returns its Russian labels in the
- * standard label role. The expression form makes both Value and Labels throw
- * NotImplementedException.
+ * standard label role, or an empty list when the taxonomy has no such concept. The expression form
+ * makes both Value and Labels throw NotImplementedException. An absent value, an empty qname or a
+ * blank expression names no concept at all.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,7 +20,8 @@
         {
             get
             {
-                // With neither a qname nor an expression set, Value is null.
+                // With neither a qname nor an expression set, Value is null. This also covers an
+                // empty qname or a blank expression, which the constructor never stores.
                 if (Qname != null)
                 {
                     var result = new List<XmlNode>();
@@ -50,9 +52,15 @@
                 if (Qname != null)
                 {
                     // The concept found by qname supplies the href under which labels are looked
-                    // up, in language "ru" and the 2003 standard label role.
+                    // up, in language "ru" and the 2003 standard label role. A qname that names no
+                    // concept of the taxonomy has no labels, so the base's empty list is returned
+                    // instead of failing on the missing concept.
                     IConcept concept = Taxonomy.Taxonomy.GetConceptByQname(Qname);
+                    if (concept == null)
+                        return base.Labels;
                     List<string> result = Taxonomy.Taxonomy.GetConceptLabelByHref(concept.href, "ru", "http://www.xbrl.org/2003/role/label");
+                    if (result == null)
+                        return base.Labels;
                     return result;
                 }
                 else
@@ -66,7 +74,7 @@
         }
 
         /// <summary>
-        /// qname
+        /// qname; never an empty name, an empty qname is stored as null
         /// </summary>
         public XmlQualifiedName Qname { get; private set; }
         /// <summary>
@@ -75,21 +83,28 @@
         public string QnameExpression { get; private set; }
 
         /// <summary>
-        /// item is the raw choice value from the schema class. An XmlQualifiedName becomes Qname,
-        /// and anything else is stored by its ToString as QnameExpression, so exactly one of the
-        /// two is set.
+        /// item is the raw choice value from the schema class. A non-empty XmlQualifiedName becomes
+        /// Qname, and any other value whose ToString is not blank is stored by it as
+        /// QnameExpression. A null item, an empty qname or a blank expression sets neither, so at
+        /// most one of the two is set.
         /// </summary>
         protected AspectConcept(IInformationProvider taxonomy, object item)
             : base(taxonomy)
         {
+            // An absent choice value names no concept; both properties stay unset.
+            if (item == null)
+                return;
             XmlQualifiedName temp;
             if ((temp = item as XmlQualifiedName) != null)
             {
-                Qname = temp;
+                if (!temp.IsEmpty)
+                    Qname = temp;
             }
             else
             {
-                QnameExpression = item.ToString();
+                string expression = item.ToString();
+                if (!string.IsNullOrWhiteSpace(expression))
+                    QnameExpression = expression;
             }
         }
 
